When several skills share one buff icon, the icon should show the strongest of them, but it does not do so reliably. At battle start, a weaker skill later in the list can replace the artwork of a stronger one. During the battle the artwork never changes, even when a stronger skill for the same icon becomes active. Make every shared icon show its strongest skill so far, both at the start and on later updates, so players are not misled about their buffs. Which icons appear, their counts and when they disappear should stay as they are.

An icon in this manager belongs to a pair of skill condition and effect type, so two different skills with the same pair land on the same icon. That makes the choice of artwork a real decision, and the present code makes it in one place only, inside CreateStartBuffIcon. There, when the pair already has an entry, the icon switches to the incoming skill if the stored skillInfo.detail.effect1 is less than info.effect. The Japanese comment beside it says the intent for skills of the "after being hit N times" kind: use the illustration of the largest value.

The comparison does not deliver that intent, because the stored skill info is never replaced. It stays the skill that created the entry, so each later skill is measured against the first one and not against the one on screen. Take three skills with the same pair and effects 3, 7 and 5, in that order, with effect1 equal to effect for each. The first creates the icon. The second gives 3 < 7 and the icon switches to the effect-7 skill. The third gives 3 < 5, which is also true, and the icon switches again, to the effect-5 skill. The player ends up looking at the middle skill.

The second half of the problem is UpdateBuffIcon. It repeats almost the whole loop, with the same activation filter, the same skip for a master entry with skill_id 0, the same key and the same creation call, but when the entry exists it only fetches it. If a battle starts with an effect-3 skill on an icon and a later list brings an effect-5 skill for the same pair, the artwork stays on the effect-3 skill for as long as that entry lives.

Both faults come from one cause: the rule for a shared icon lives in one of two near-identical loops, and it lacks the step that remembers its own result. I could add that step to the first loop and copy the branch into the second, but then the two copies have to be kept in agreement by hand, which is how they come to differ today. I prefer a single method, ApplySkills, that takes a skill list and a charge list and does everything one skill can do to an icon. The two start methods call it after masking, and UpdateBuffIcon calls it directly.

Inside ApplySkills the decisive addition is small. When the stored effect1 is less than the incoming effect, the icon takes the new skill id and the entry's skillInfo becomes the incoming skill. Running the same 3, 7, 5 list: the first creates the entry, the second passes 3 < 7 and becomes the stored skill, and the third asks 7 < 5, which is false, so the effect-7 artwork stays. For the mid-battle case, the stored 3 meets 5, the comparison holds, and the icon switches to the effect-5 skill.

I keep the comparison exactly as it is written, effect1 of the stored detail on the left and effect of the incoming skill on the right. Comparing effect with effect looks tidier, but it could change the outcome for a pair of skills if the two members ever differ, and nothing here tells me they never do. They probably match for the skills that use this rule, which is worth confirming: if a skill's effect exceeded its own effect1, a weaker one arriving afterwards could still win. Keeping the strict less-than also means a tie leaves the artwork alone, so repeated updates with the same skill do no extra work on the icon.

An alternative is to sort each list by effect before building icons. That would settle the start case, but not the case across calls, because the update has to know what is already on the icon. It would also alter the order in which icons are created under the parent, and so probably their order on screen. Remembering the shown skill in the entry handles both cases and leaves creation order to the list, as now.

Counts need some care. The start loop always looks up the charge entry, while the update accepts a null chargeSkillList and leaves counts unchanged. ApplySkills has to accept null for the update's sake, so the null check moves into it. With a list present, the entry takes the charge info and the icon takes charge_cnt, in the same order as before and after any artwork switch. The start path therefore no longer dereferences a null charge list at this step, but masking still receives that list first, and the scene passes its own m_ChargeSkillList field to both start methods, so I do not expect anyone to notice.

One thing remains to be checked outside this class: whether SetParameterFromSkillId touches the displayed number. On the start path a count is written afterwards whenever a charge entry exists, so any reset is covered there. On an update with a null charge list, an artwork switch is not followed by a new count. The method takes only a skill id, so it probably leaves the number alone, but it is worth a look before relying on it.

The start methods become simpler. CreateStartBuffIcon has an isResume parameter that its body never reads, so once the loop is shared there is nothing left for that method to do. I call ApplySkills straight from both start methods and drop the private wrapper. The public signature of CreateStartBuffIconSingle keeps isResume, since GamePlayScene passes it, and the comment there should say plainly that the value does not affect the icons. The multiplayer comment about always passing false has to go, because nothing is passed any more.

The entry now also carries more meaning, since its skill info decides future artwork. It should appear and disappear together with the icon object, and today the pair of steps, Destroy and then Remove, is spelled out in the guts branch of the update, in RemoveWrongClear, in RemoveDecrement and in RemoveBuffIcon. I route them all through RemoveBuffIcon. A stale entry would make a fresh icon compete with a skill that is no longer shown, so one removal point suits the same rule.

The conditions for removal stay put. The update still removes the guts icon only when the charge list is present and activateGuts is set, after the skills are applied, so an icon created in that very call still goes away. RemoveBuffIcon does nothing for an untracked pair, which covers the ContainsKey test that the guts branch makes today. RemoveDecrement still skips any key whose charge_cnt is above 0. After a removal, the next skill for that pair creates a new entry and starts the comparison afresh.

Several comments describe the present behaviour and would become false: the summary at the top naming CreateStartBuffIcon, the description of Info as holding the skill that created the icon, and the note in UpdateBuffIcon that it never swaps artwork. These have to follow the code. The field comment on _iconInfos should state the strongest-skill rule too, because that is where someone learns that skills share icons.

Tests should pin the order dependence first: effects 3, 7, 5 on one pair end on the effect-7 skill, and so does 7, 3, 5. Next, an icon started with 3 and updated with 5 switches, and a further update with 4 leaves it alone. An update with a null charge list should still switch the artwork. Finally, an update whose charge list has activateGuts set should leave no guts entry, and a Decrement icon with a count of 1 should survive RemoveDecrement while one with 0 does not.

@@ -1,8 +1,9 @@
 /*
  * Keeps the on-screen buff icons for a battle, with one icon per pair of skill condition and
  * effect type stored in _iconInfos. The two start methods gather skills for a fixed set of
- * condition types, filter them through MaskStartActivationSkillList and build icons in
- * CreateStartBuffIcon. UpdateBuffIcon adds icons and refreshes counts from later skill lists. The
+ * condition types, filter them through MaskStartActivationSkillList and pass the rest to
+ * ApplySkills. UpdateBuffIcon passes later skill lists to the same method, which adds icons,
+ * refreshes counts and keeps each icon on the artwork of the strongest skill applied to it. The
  * Remove methods destroy icons and drop their entries. Every frame, Update shows the icon parent
  * only while at least one entry exists.
  */
@@ -26,14 +27,16 @@
 
         /// <summary>
         /// Keyed by condition and effect type, so different skills that share the same pair share
-        /// one icon and one count.
+        /// one icon and one count. The shared icon shows the artwork of the strongest of those
+        /// skills applied since the entry was added.
         /// </summary>
         private Dictionary<Tuple<SkillConditionType, SkillEffectType>, Info>
             _iconInfos;
 
         /// <summary>
-        /// Bundles an icon with the skill info that created it and the charge entry whose count it
-        /// shows.
+        /// Bundles an icon with the skill info whose artwork it shows and the charge entry whose
+        /// count it shows. The skill info is replaced together with the artwork, so it is always
+        /// the one to compare a new skill against.
         /// </summary>
         public class Info
         {
@@ -82,7 +85,8 @@
         (BattleMemberStatus[] status, ChargeSkillList chargeSkillList, bool isResume)
         {
             // Collects party-condition skills for each of the five condition types into one list
-            // before masking. isResume is passed on to CreateStartBuffIcon.
+            // before masking. isResume does not affect the icons: a resumed battle builds them in
+            // the same way as a new one.
             var activeSkillTypes = GetActiveSkillConditionTypes();
             var skills = new ActivationSkillList();
             for (int i = 0; i < activeSkillTypes.Length; ++i)
@@ -92,7 +96,7 @@
             }
             var activatedList =
                 MaskStartActivationSkillList(skills, chargeSkillList);
-            CreateStartBuffIcon(activatedList, chargeSkillList, isResume);
+            ApplySkills(activatedList, chargeSkillList);
         }
         /// <summary>
         /// スキルが含むスキル効果からバフアイコンを作成(Multi用)
@@ -100,8 +104,7 @@
         public void CreateStartBuffIconMulti
         (int myIdx, BattleMemberStatus status, ChargeSkillList chargeSkillList)
         {
-            // This is the multiplayer version: only the member at myIdx is checked, and isResume
-            // is always passed as false.
+            // This is the multiplayer version: only the member at myIdx is checked.
             var activeSkillTypes = GetActiveSkillConditionTypes();
             var skills = new ActivationSkillList();
             for(int i=0;i< activeSkillTypes.Length; ++i)
@@ -111,7 +114,7 @@
             }
             var activatedList =
                 MaskStartActivationSkillList(skills, chargeSkillList);
-            CreateStartBuffIcon(activatedList, chargeSkillList, false);
+            ApplySkills(activatedList, chargeSkillList);
         }
 
         /// <summary>
@@ -150,63 +153,6 @@
         }
 
         /// <summary>
-        /// スキル情報からバフアイコンの生成
-        /// </summary>
-        /// <param name="activeSkillList">生成対象のスキルリスト</param>
-        /// <param name="chargeSkillList"></param>
-        private void CreateStartBuffIcon(ActivationSkillList activeSkillList,
-            ChargeSkillList chargeSkillList, bool isResume)
-        {
-            for (int i = 0; i < activeSkillList.allList.Count; ++i)
-            {
-                var info = activeSkillList.allList[i];
-                // Only entries whose activation type is Activation produce icons. A buff-icon
-                // master entry with skill_id 0 means the skill has no icon and is skipped.
-                if (info.activationType != SkillActivationType.Activation)
-                    continue;
-                if (Master.BuffIconAccessor.Find(info.skill_id).skill_id == 0)
-                    continue;
-
-                var skillKey =
-                    new Tuple<SkillConditionType, SkillEffectType>(info.condition, info.effect_type);
-                var chargeInfo = FindChargeSkillInfo(skillKey, chargeSkillList);
-
-                Info iconInfo = null;
-                if (_iconInfos.ContainsKey(skillKey))
-                {
-                    // If the pair already has an icon, the artwork switches to this skill when its
-                    // effect is greater than effect1 of the stored skill info. This loop never
-                    // replaces the stored info, so each comparison is against the skill that
-                    // created the entry. For example, stored effect1 = 3 and info.effect = 5 gives
-                    // the image of the effect-5 skill.
-                    iconInfo = _iconInfos[skillKey];
-
-                    //「○回攻撃受けた後」系は最大値のイラストを利用する
-                    if (iconInfo.skillInfo.detail.effect1 < info.effect)
-                    {
-                        iconInfo.icon.SetParameterFromSkillId(info.skill_id);
-                    }
-                }
-                else
-                {
-                    // New icons start with a count of 0, which hides the number until a charge
-                    // entry supplies one.
-                    var icon = GameBuffIcon.Create(_parent, info.skill_id, 0, _dispArea, _canvas);
-                    _iconInfos.Add(skillKey, new Info(icon, info));
-                    iconInfo = _iconInfos[skillKey];
-                }
-
-                // The charge entry is stored as well as shown, because RemoveWrongClear and
-                // RemoveDecrement later filter icons by its type and count.
-                if (chargeInfo != null)
-                {
-                    iconInfo.chargeInfo = chargeInfo;
-                    iconInfo.icon.number = chargeInfo.charge_cnt;
-                }
-            }
-        }
-
-        /// <summary>
         /// アクティブになったスキルに含まれていると表示するバフアイコンのスキル効果
         /// </summary>
         /// <returns></returns>
@@ -229,12 +175,31 @@
         public void UpdateBuffIcon(ActivationSkillList skillList,
             ChargeSkillList chargeSkillList)
         {
-            // This follows the same filtering and creation steps as CreateStartBuffIcon, but it
-            // never swaps artwork on an existing icon and it accepts a null chargeSkillList, in
-            // which case counts are left unchanged.
+            // The skills are not masked here, unlike at the start of a battle. chargeSkillList may
+            // be null, in which case counts are left unchanged.
+            ApplySkills(skillList, chargeSkillList);
+
+            // Once the charge list reports guts as activated, the guts icon is destroyed and
+            // untracked, even if this call just created it.
+            if (chargeSkillList != null && chargeSkillList.activateGuts)
+            {
+                RemoveBuffIcon(SkillKeys.KEY_GUTS);
+            }
+        }
+
+        /// <summary>
+        /// スキルリストをバフアイコンに反映(開始時・更新時共通)
+        /// </summary>
+        /// <param name="skillList">反映するスキルリスト</param>
+        /// <param name="chargeSkillList">nullの場合、回数は変更しない</param>
+        private void ApplySkills(ActivationSkillList skillList,
+            ChargeSkillList chargeSkillList)
+        {
             for (int i = 0; i < skillList.allList.Count; ++i)
             {
                 var info = skillList.allList[i];
+                // Only entries whose activation type is Activation produce icons. A buff-icon
+                // master entry with skill_id 0 means the skill has no icon and is skipped.
                 if (info.activationType != SkillActivationType.Activation)
                     continue;
                 if (Master.BuffIconAccessor.Find(info.skill_id).skill_id == 0)
@@ -242,38 +207,36 @@
 
                 var skillKey =
                     new Tuple<SkillConditionType, SkillEffectType>(info.condition, info.effect_type);
-     
-                Info iconInfo = null;
-                if (_iconInfos.ContainsKey(skillKey))
+
+                Info iconInfo;
+                if (!_iconInfos.TryGetValue(skillKey, out iconInfo))
                 {
-                    iconInfo = _iconInfos[skillKey];
+                    // New icons start with a count of 0, which hides the number until a charge
+                    // entry supplies one.
+                    var icon = GameBuffIcon.Create(_parent, info.skill_id, 0, _dispArea, _canvas);
+                    iconInfo = new Info(icon, info);
+                    _iconInfos.Add(skillKey, iconInfo);
                 }
-                else
+                else if (iconInfo.skillInfo.detail.effect1 < info.effect)
                 {
-                    var icon = GameBuffIcon.Create(_parent, info.skill_id, 0, _dispArea, _canvas);
-                    _iconInfos.Add(skillKey, new Info(icon, info));
-                    iconInfo = _iconInfos[skillKey];
+                    //「○回攻撃受けた後」系は最大値のイラストを利用する
+                    // The stored skill info moves along with the artwork, so the next comparison
+                    // is against the skill on screen. For example, effects 3, 7 and 5 in that
+                    // order leave the image of the effect-7 skill.
+                    iconInfo.icon.SetParameterFromSkillId(info.skill_id);
+                    iconInfo.skillInfo = info;
                 }
-  
-                if (chargeSkillList != null)
+
+                if (chargeSkillList == null) continue;
+
+                // The charge entry is stored as well as shown, because RemoveWrongClear and
+                // RemoveDecrement later filter icons by its type and count.
+                var chargeInfo = FindChargeSkillInfo(skillKey, chargeSkillList);
+                if (chargeInfo != null)
                 {
-                    var chargeInfo = FindChargeSkillInfo(skillKey, chargeSkillList);
-                    if (chargeInfo != null)
-                    {
-                        iconInfo.chargeInfo = chargeInfo;
-                        iconInfo.icon.number = chargeInfo.charge_cnt;
-                    }
+                    iconInfo.chargeInfo = chargeInfo;
+                    iconInfo.icon.number = chargeInfo.charge_cnt;
                 }
-            }
-
-            // Once the charge list reports guts as activated, the guts icon is destroyed and
-            // untracked, even if this call just created it.
-            if (chargeSkillList != null &&
-                chargeSkillList.activateGuts &&
-                _iconInfos.ContainsKey(SkillKeys.KEY_GUTS))
-            {
-                Destroy(_iconInfos[SkillKeys.KEY_GUTS].icon.gameObject);
-                _iconInfos.Remove(SkillKeys.KEY_GUTS);
             }
         }
 
@@ -301,9 +264,7 @@
                 (ChargeSkillList.Type.WrongClear);
             foreach (var key in keys)
             {
-                var info = _iconInfos[key];
-                Destroy(info.icon.gameObject);
-                _iconInfos.Remove(key);
+                RemoveBuffIcon(key);
             }
         }
 
@@ -314,12 +275,10 @@
                 (ChargeSkillList.Type.Decrement);
             foreach (var key in keys)
             {
-                var info = _iconInfos[key];
                 // 規定回数以上ならアイコンを消さない
-                if (info.chargeInfo.charge_cnt > 0) continue;
-
-                Destroy(info.icon.gameObject);
-                _iconInfos.Remove(key);
+                if (_iconInfos[key].chargeInfo.charge_cnt > 0) continue;
+
+                RemoveBuffIcon(key);
             }
         }
 
@@ -360,14 +319,15 @@
         /// </summary>
         private void RemoveBuffIcon(Tuple<SkillConditionType, SkillEffectType> key)
         {
+            // Every removal ends here, so an icon and its entry always go together and a later
+            // icon for the same pair is never compared with a skill that is no longer shown.
             // Does nothing when the pair has no icon, so RemoveGuts and RemoveChargeSaver can be
             // called at any time.
-            if (_iconInfos.ContainsKey(key))
-            {
-                var info = _iconInfos[key];
-                Destroy(info.icon.gameObject);
-                _iconInfos.Remove(key);
-            }
+            Info info;
+            if (!_iconInfos.TryGetValue(key, out info)) return;
+
+            Destroy(info.icon.gameObject);
+            _iconInfos.Remove(key);
         }
     }
 }
